When a UPC-A value contains a character that is not a digit, the error names it but not where it stands. It also garbles line breaks and emoji. The message should give the character's position and identify it legibly, so users can find and fix bad input.

Validate rejects a value with a non-digit and quotes the first offending char with its UTF-16 code. That says what is wrong but not where, which matters for a pasted or scanned value whose stray character is hard to see. The cause is that FirstOrDefault yields the character alone and drops its index. It also yields a single char, so a character stored as a surrogate pair is reported by its first half only, and a control character lands raw between the quotes.

I take the index first, by counting the leading ASCII digits, and derive everything else from it. If the count equals the length, the value is all digits and goes on to the length check as it does today. Otherwise the count is the index of the first bad character, and this one lookup replaces both the FirstOrDefault search and the All test. Keeping FirstOrDefault and adding IndexOf would find the same place but scan again and still see only half a pair. The description of the character goes into a small private helper, so the message itself stays readable.

For "01234-67890" the present text ends "The character '-' (U+002D) is not supported."; the new one ends "The character '-' (U+002D) at position 6 is not supported." For "012345678905" followed by a line feed, the present message breaks across two lines inside the quotes, while the new one says "The character U+000A at position 13 is not supported." For "01234" followed by U+1F600, the code shown today is U+D83D, and it becomes U+1F600 with the whole character quoted.

Positions count from 1, and since only ASCII digits precede the reported character, they match what a user counts by eye. A surrogate without its partner has no printable form, so it gets its code alone, like a control character. Which values are rejected does not change, only the wording, so any test comparing the full text has to follow. Tests should pin a bad character at the first and last place, a trailing line feed, a surrogate pair, a lone surrogate, and an all-digit value that still passes.

@@ -126,11 +126,10 @@
 			return BarcodeValidationResult.Error(value, "Value cannot be null or empty.");
 
 		// Only digits are accepted
-		var invalidChar = value.FirstOrDefault(ch => !char.IsAsciiDigit(ch));
-		// invalidChar is computed before this test but only used in the message, where it holds
-		// the first non-digit found.
-		if (!value.All(char.IsAsciiDigit))
-			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology only supports digits (0-9). The character '{invalidChar}' (U+{(int)invalidChar:X4}) is not supported.");
+		// The number of leading digits is also the index of the first non-digit, if there is one.
+		var invalidIndex = value.TakeWhile(char.IsAsciiDigit).Count();
+		if (invalidIndex < value.Length)
+			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology only supports digits (0-9). The character {UpcASymbology.DescribeCharacter(value, invalidIndex)} at position {invalidIndex + 1} is not supported.");
 
 		// Must be 11 or 12 digits
 		if (value.Length < 11 || value.Length > 12)
@@ -147,4 +146,19 @@
 
 		return BarcodeValidationResult.Success(value);
 	}
+
+	/// <summary>
+	/// Describes the character at the given index for an error message.
+	/// </summary>
+	private static string DescribeCharacter(string value, int index) {
+		// A surrogate pair is one character to the user, so it is reported as a whole.
+		if (char.IsSurrogatePair(value, index))
+			return $"'{value.Substring(index, 2)}' (U+{char.ConvertToUtf32(value, index):X4})";
+
+		// Control characters and lone surrogates have no printable form, so only the code is given.
+		var ch = value[index];
+		return char.IsControl(ch) || char.IsSurrogate(ch)
+			? $"U+{(int)ch:X4}"
+			: $"'{ch}' (U+{(int)ch:X4})";
+	}
 }
